Stopping a broadcast discovery is slow and can leave work behind. A stop request goes unnoticed until the current two-second wait for replies has run out, so the caller is blocked for that time. If sending fails or the thread is aborted, some of the outstanding SNMP requests are never stopped. One request that refuses to stop can even take down the discovery thread.

A stop should end the wait at once, though late replies may then go unreported. However the broadcast ends, every outstanding request should get a stop attempt, and a failing one should only be logged. An undisturbed discovery keeps its rounds and reply times.

The broadcast worker has two jobs at the end of its life: notice that it has been told to stop, and stop the async SNMP sessions it opened. It does both poorly, and the two faults sit next to each other in `run`, so I want to treat them as one piece of work on how a broadcast ends.

The first fault is the wait. Each round sends a get and then calls `Thread.Sleep(2000)`. `kill` only sets `bIsRunning` to false, and the flag is read only at the top of a round. A stop request that lands just after the sleep begins therefore has nearly the full two seconds to wait. `StopDiscovery` joins the thread with a 5000 ms limit, so the caller sits there for that time.

That matters more than a single delay suggests. The progress dialog keeps a list of discovery workers and creates them per address, at least some with unicast switched off. If it stops them one after another, which is probably what it does on cancel, the waits add up on whatever thread asked for the stop.

The second fault is the cleanup. The loop that stops the sessions appears three times, and each copy walks forward by index while calling `RemoveAt(i)`. After a removal the next id slides into position `i`, then `i` advances past it. One pass therefore handles only every other id. The normal path hides this by wrapping the pass in a `while` that repeats until the list is empty, with a pause of up to 100 ms after every pass.

The outer catch has no such `while`. Suppose ids 11 and 12 are recorded and the third `SendGet` throws. The pass stops 11 and removes it, `i` becomes 1, the count is now 1, and the loop ends with 12 still in the list. Nothing in that handler comes back for it. The same happens when the thread is aborted during the third wait with 11, 12 and 13 recorded: 11 and 13 are stopped and 12 is left.

There is a worse case in the same code. If `StopAsyncSession` throws for an id, the inner catch starts again from index 0 and calls it for the same id. If that throws too, the exception reaches the outer catch, which tries a third time with no protection at all. A third failure leaves `run` altogether, so the step that raises `Stopped` and frees the adaptor is never reached, and an unhandled exception on a plain thread normally ends the process.

For the wait, I use the lock the worker already has. `bIsRunning` is guarded by `lock (this)`, so the round can take that lock, check the flag, and call `Monitor.Wait(this, 2000)` when it is still true. `kill` then clears the flag and calls `Monitor.PulseAll(this)` while holding the same lock. The check inside the lock is essential: if `kill` runs between the send and the wait, the pulse has nobody to wake, and without the check the worker would sleep the full time anyway.

I considered slicing the sleep into short naps with a flag check after each, which needs no signalling. It still leaves a delay of up to one nap and wakes the thread many times for nothing. An event object would also work, but it would be a second signal beside the flag that has to be kept in step with it. The cleanup already calls `Monitor.Wait` on this very lock, so the mechanism is not foreign to the class.

For the cleanup, I want one copy, in a `finally` attached to the existing `try`. Putting it after the catch would look simpler, but an abort is raised again at the end of a catch block, so code placed after it would be skipped. `StopDiscovery` does call `Abort` when the join runs out, so that path is real. A `finally` covers the normal end, a failed send and an abort with the same lines.

Inside it, the loop takes the first id, removes it from the list, and only then asks the adaptor to stop it, until the count is zero. Removing first guarantees that the loop ends even if every stop fails. Each stop has its own try, so a failure is logged with the message used today and the next id still gets its turn. The cost is that a failing id is no longer tried again. I accept that, because the immediate retry has nothing new to offer and is what leads to the escaping exception. The test for a zero id goes away, since a zero is never added in the first place.

With values: take `SnmpRetries` = 2 and a stop that arrives 300 ms into the first wait. Today the worker sleeps another 1700 ms, sees the flag at the top of the second round, stops its one id and then pauses up to 100 ms more. With the new wait it wakes as soon as `kill` releases the lock, breaks out at the top of the second round and stops the one id, with no pause. In the failed-send example, 11 and 12 are both stopped and the list is empty.

An undisturbed run with `SnmpRetries` = 2 still sends three requests and allows 2000 ms after each, because nobody pulses the lock. The end comes slightly sooner: three ids take two passes and two pauses now, and a single pass with no pause afterwards. A stopped run does give up the rest of its current wait, so a device that would have replied in that time may go unreported. That is what stopping should mean, but it is a visible difference. The debug log also gains a line per stopped id on the normal path, and the "Clean up broadcast" line now appears after a failed send as well.

I keep the 5000 ms join. A `SendGet` in progress cannot be interrupted by a pulse, and neither can a slow `StopAsyncSession`, so some margin is still sensible. What changes is the reason for it, and the comment beside the join has to say so. The same goes for the comments about the two-second sleep, the index-based loops and what `kill` does, all of which would otherwise describe behaviour that is gone.

Tests should pin down four things, with a stand-in adaptor if one can be supplied, which I still have to check. A stop during the wait should finish well under two seconds. A send that throws after two recorded ids should lead to a stop call for both. A stop call that always throws for one id should not prevent calls for the others, and `Stopped` should still be raised. A run left alone should send `SnmpRetries` + 1 requests, spaced as they are now.

@@ -202,9 +202,9 @@
             if (this.broadcast != null &&
                 this.broadcast.IsRunning)
             {
-                // kill only clears the flag. Broadcast notices it at the top of its next round,
-                // after a 2 second sleep and possibly a cleanup pass, which is why this join
-                // allows the longer wait.
+                // kill clears the flag and wakes Broadcast from its wait for replies, so normally
+                // only the cleanup is left to do. The longer join leaves room for an SNMP call
+                // that is still in progress.
                 this.broadcast.kill();
                 if (false == this.broadcast.MyThread.Join(5000))
                 {
@@ -609,7 +609,7 @@
 
             /// <summary>
             /// Holds the ids returned by SendGet so their async sessions can be stopped later. It
-            /// is a synchronized wrapper, and the index-based loops below also lock it explicitly.
+            /// is a synchronized wrapper, and run also locks it explicitly around each use.
             /// </summary>
             private readonly ArrayList reqidList = ArrayList.Synchronized(new ArrayList());
 
@@ -715,15 +715,15 @@
                 try
                 {
                     // Runs SnmpRetries + 1 rounds because the bound is inclusive, and each round
-                    // waits 2 seconds for replies. For example, SnmpRetries = 2 gives three
+                    // waits up to 2 seconds for replies. For example, SnmpRetries = 2 gives three
                     // rounds, about 6 seconds before cleanup.
                     for (int i = 0; i <= this.parameter.SnmpRetries; i++)
                     {
                         logger.Debug("Try# " + i);
                         lock (this)
                         {
-                            // kill is only seen at the top of a round, so a stop request can wait
-                            // out the current 2 second sleep.
+                            // A kill during the wait at the end of a round is acted on here, before
+                            // another request is sent.
                             if (bIsRunning == false)
                             {
                                 break;
@@ -743,79 +743,45 @@
                                 reqidList.Add(reqid);
                             }
                         }
-                        Thread.Sleep(2000);
-
-                    }
-                    /* Clean up */
-                    logger.Debug("Clean up broadcast");
-                    // The outer while repeats until every id has been removed, pausing up to 100
-                    // ms between passes.
-                    while (reqidList.Count != 0)
-                    {
-                        try
+                        lock (this)
                         {
-                            lock (reqidList)
+                            // Monitor.Wait releases the lock while waiting, and kill pulses it, so
+                            // a stop request ends the wait early. A kill that came before this
+                            // point has already cleared the flag.
+                            if (bIsRunning == true)
                             {
-                                for (int i = 0; i < reqidList.Count; i++)
-                                {
-                                    if ((int)reqidList[i] == 0)
-                                    {
-                                        reqidList.RemoveAt(i);
-                                        continue;
-                                    }
-                                    // Ends the pending async session for this id before the id is
-                                    // dropped from the list.
-                                    snmpAdaptor.StopAsyncSession((int)reqidList[i]);
-                                    reqidList.RemoveAt(i);
-                                }
-                            }
-                            lock (this)
-                            {
-                                // Monitor.Wait releases the lock on this while waiting, so kill
-                                // can still take it during the pause.
-                                Monitor.Wait(this, 100);
+                                Monitor.Wait(this, 2000);
                             }
                         }
-                        catch (Exception e)
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.Debug("some exception" + e.ToString());
+                }
+                finally
+                {
+                    /* Clean up */
+                    // In a finally block so that a failed send and a thread abort also stop every
+                    // recorded request.
+                    logger.Debug("Clean up broadcast");
+                    lock (reqidList)
+                    {
+                        while (reqidList.Count != 0)
                         {
-                            // After an exception the ids are stopped and removed the same way, and
-                            // then the while condition is checked again.
-                            logger.Debug("Clean up: there is an exception " + e.ToString());
-                            lock (reqidList)
+                            // The id leaves the list first, so a failing stop cannot keep the loop
+                            // from reaching the remaining ids.
+                            int reqid = (int)reqidList[0];
+                            reqidList.RemoveAt(0);
+                            logger.Debug(" Stop reqid : " + reqid);
+                            try
                             {
-                                for (int i = 0; i < reqidList.Count; i++)
-                                {
-                                    logger.Debug(" Stop reqid : " + reqidList[i]);
-                                    if ((int)reqidList[i] == 0)
-                                    {
-                                        reqidList.RemoveAt(i);
-                                        continue;
-                                    }
-                                    snmpAdaptor.StopAsyncSession((int)reqidList[i]);
-                                    reqidList.RemoveAt(i);
-                                }
+                                snmpAdaptor.StopAsyncSession(reqid);
                             }
-                        }
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    // If the send loop itself throws, this single cleanup pass runs before the
-                    // normal shutdown below.
-                    logger.Debug("some exception" + e.ToString());
-                    lock (reqidList)
-                    {
-                        for (int i = 0; i < reqidList.Count; i++)
-                        {
-                            logger.Debug(" Stop reqid : " + reqidList[i]);
-                            if ((int)reqidList[i] == 0)
+                            catch (Exception e)
                             {
-                                reqidList.RemoveAt(i);
-                                continue;
+                                logger.Debug("Clean up: there is an exception " + e.ToString());
                             }
-                            snmpAdaptor.StopAsyncSession((int)reqidList[i]);
-                            reqidList.RemoveAt(i);
                         }
                     }
                 }
@@ -836,7 +802,8 @@
             }
 
             /// <summary>
-            /// Only clears the flag; run sees it at the top of its next round.
+            /// Clears the flag and wakes run if it is waiting for replies; an SNMP call already in
+            /// progress completes first.
             /// </summary>
             public void kill()
             {
@@ -844,6 +811,7 @@
                 {
                     logger.Debug("killing broadcast...");
                     bIsRunning = false;
+                    Monitor.PulseAll(this);
                 }
             }
 
